Several arguments the game passes to the Unity analytics reporter are written to the console and never sent. Ad starts, completions and skips, and level-ups only log. The upgrade level, the ascension value, the store window, the store-click price and currency, and the first-interaction action are dropped from the events. Anyone reading the dashboard therefore cannot see ad funnels or progression, and cannot tell upgrade levels or price points apart. Every call should send these values to Unity Analytics. Existing event names and console lines must stay exactly as they are so current reports keep working.

The class implements IAnalyticsImplementation and turns each gameplay hook into an AnalyticsEvent call plus a Debug.Log line. Many hooks keep only part of their input. The header comment says so: the upgrade level and the store-click price and currency reach only the log, and the ad events and LevelUp only log. Beyond that, Ascension drops its value completely, and StoreOpened keeps window only in the log. FirstInteraction sends a bare "first_interaction" and logs actionId. So the console holds more information than the analytics backend ever receives. For a reporter whose whole job is to feed the backend, that is the wrong way round.

The cause is simple. Those methods call AnalyticsEvent.Custom or ScreenVisit without the optional event-data dictionary or with only some of their arguments in it, or call nothing at all. The ad and level-up bodies are just Debug.Log. Nothing in the surrounding code forces this. AnalyticsEvent has standard AdStart, AdComplete, AdSkip and LevelUp events that take exactly the arguments these methods already receive: rewarded, an AdvertisingNetwork and a placement id, or an int level. The method signatures even use UnityEngine.Analytics.AdvertisingNetwork, so the parameters were clearly shaped for those calls.

The main constraint is compatibility with reports that already exist. Event names are what dashboards and funnels key on. Folding the level into the upgrade name, for example "user_upgrade_id_drill_3", would split one existing event into many and break every chart built on the current name. So every existing event keeps its exact name, and the missing values ride along as parameters. Adding parameters is additive: a report that counts "user_upgrade_id_drill" still counts the same calls. The console lines are also left character for character. That includes "Ascension", which does not print the value, and "LevelUp" followed by the level with no colon. Anyone grepping logs keeps working.

For the ad hooks I call the standard Unity events rather than inventing custom ones. Unity's ad events already carry rewarded, network and placement as first-class fields and feed its built-in ad reports. A custom "ad_start" with a hand-built dictionary would duplicate that worse. The same holds for LevelUp with an int level index. The Debug.Log calls stay after the analytics calls, as in every other method. placementId may be null for some callers, and the standard ad calls accept a null placement, so I pass it straight through.

Upgrade gains a dictionary with a single "level" entry. Ascension gains one with "value". I write these dictionaries in the same brace-per-entry layout that StoreItemClick already uses, with the fully qualified System.Collections.Generic.Dictionary<string, object>, because the file never imports that namespace. I keep the file's style rather than adding a using for one type. The comments above both methods currently describe the loss of the value, and they would become false, so I rewrite them. The Ascension comment says the value travels as data while the name and log line stay constant.

StoreOpened and FirstInteraction take strings that could plausibly be null. For those I follow the pattern the seven-argument Custom overload already uses. I build an empty dictionary and add the key only when the value is not null. A null-valued parameter is then never handed to the analytics backend, where it would at best be noise. ScreenVisit takes an optional eventData dictionary, so the screen name built from store.ToString().ToLower() + "_shop" is unchanged and window simply joins it. FirstInteraction keeps the constant name "first_interaction" and sends actionId as "action" only when present.

StoreItemClick already sends storeType and itemId. I append amount and currency to the same dictionary. amount is a decimal. Custom-event parameters are meant to be plain numbers or strings, and I would rather not depend on how the backend serialises a decimal, so I cast it to double. Prices like 4.99 survive that cast without visible loss, and the value lands in reports as a number that can be summed or bucketed. currency goes in as the string it is. The log line keeps printing the original decimal, so the console output does not change.

Take Upgrade("drill", 3) as a worked example. Today it sends "user_upgrade_id_drill" with no data and logs "Upgrade:drill|3". Afterwards it sends the same event name with level = 3 and logs the identical line. A dashboard can now split the drill upgrade by level without a new event.

A second example is AdStart(true, network, "rewardedVideo"). Today it produces only the console line "AdStart:True|" followed by the network and "|rewardedVideo", and analytics receives nothing. Afterwards Unity's standard ad-start event is recorded with rewarded true, that network and the placement "rewardedVideo", and the same console line follows.

StoreItemClick(StoreId for a gem store, "pack_small", 4.99m, "USD") shows the store path. Today the backend sees storeType and itemId only. Afterwards it also sees amount 4.99 and currency "USD". The log line is unchanged, still ending in "|4.99|USD".

The tutorial events, Transaction and the one-argument Custom still attach TutorialAnalyticsTracker.instance.getAllFinished(), and I leave them alone. Their data is shared tracker state, and mixing per-call fields into it could mutate the tracker's own dictionary. TutorialStep already passes step through AnalyticsEvent.TutorialStep, and StationBought encodes both of its arguments in the name. Nothing is lost there, so there is nothing to fix. The new calls do not touch the tutorial tracker, so the ad and level-up paths do not gain a dependency on its instance being set.

The header comment has to change as well. It currently says the upgrade level and the store-click price and currency reach only the log, and that the ad events and LevelUp only log. I rewrite it to say that secondary arguments travel as event data and that ads and level-ups use Unity's standard events. I keep the remark about the tutorial tracker dependency, because that is still true.

Callers are unaffected at the type level. LoadingState constructs the class alongside the other implementations, and ServicesTests passes one into Analytics.Init. No signature changes, no public name changes and nothing is removed, so both keep compiling and behaving the same apart from the additional sends.

A test should drive each changed hook through Analytics with this implementation registered and check that none throws. That covers a null window, a null actionId and a null placementId. It should also pin the console output with LogAssert for a few hooks: "Upgrade:drill|3", the unchanged "Ascension", "LevelUp5" and an ad line. That guarantees the log format is frozen, since log scrapers may rely on it.

@@ -1,10 +1,12 @@
 /*
  * Reports game analytics through Unity Analytics' AnalyticsEvent API and echoes every call to the
  * console with Debug.Log. Most gameplay events fold their argument into the event name, so each
- * research id, upgrade id, station and tutorial gets its own event. The upgrade level and the
- * store-click price and currency reach only the log. The tutorial events, Transaction and the
- * one-argument Custom attach TutorialAnalyticsTracker.instance.getAllFinished() as event data, so
- * they rely on that instance being set. The ad events and LevelUp only log.
+ * research id, upgrade id, station and tutorial gets its own event; secondary arguments such as the
+ * upgrade level, the ascension value, the store window, the store-click price and currency and the
+ * first-interaction action travel as event data under unchanged event names. The tutorial events,
+ * Transaction and the one-argument Custom attach TutorialAnalyticsTracker.instance.getAllFinished()
+ * as event data, so they rely on that instance being set. The ad events and LevelUp are reported
+ * through Unity's standard ad and level-up events.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -19,8 +21,12 @@
 
     public void Upgrade(string id, int level) {
         // Only the id is in the event name, so two levels of one upgrade send the same event; the
-        // level shows up just in the log line.
-        AnalyticsEvent.Custom($"user_upgrade_id_{id}");
+        // level travels as event data so reports can still split by it.
+        AnalyticsEvent.Custom($"user_upgrade_id_{id}", new System.Collections.Generic.Dictionary<string, object> {
+            {
+                "level", level
+            },
+        });
         Debug.Log("Upgrade:" + id + "|" + level);
     }
 
@@ -30,8 +36,13 @@
     }
 
     public void Ascension(int value) {
-        // The value argument is neither sent nor logged, so every ascension sends the same event.
-        AnalyticsEvent.Custom("user_ascension");
+        // The value travels as event data; the event name and the log line stay the same for every
+        // ascension.
+        AnalyticsEvent.Custom("user_ascension", new System.Collections.Generic.Dictionary<string, object> {
+            {
+                "value", value
+            },
+        });
         Debug.Log("Ascension");
     }
 
@@ -68,26 +79,42 @@
     }
 
     public void FirstInteraction(string actionId) {
-        AnalyticsEvent.Custom("first_interaction");
+        var eventData = new System.Collections.Generic.Dictionary<string, object>();
+        if (actionId != null) {
+            eventData["action"] = actionId;
+        }
+
+        AnalyticsEvent.Custom("first_interaction", eventData);
         Debug.Log("FirstInteraction:" + actionId);
     }
 
     public void StoreOpened(Analytics.StoreId store, string window) {
         // The StoreId member name is lowercased and given a _shop suffix to form the screen name;
-        // window reaches only the log.
-        AnalyticsEvent.ScreenVisit(store.ToString().ToLower() + "_shop");
+        // window is attached as event data when it is set.
+        var eventData = new System.Collections.Generic.Dictionary<string, object>();
+        if (window != null) {
+            eventData["window"] = window;
+        }
+
+        AnalyticsEvent.ScreenVisit(store.ToString().ToLower() + "_shop", eventData);
         Debug.Log("StoreOpened:" + store + "|" + window);
     }
 
     public void StoreItemClick(Analytics.StoreId store, string itemId, decimal amount, string currency) {
-        // Only the store type and item id are sent; amount and currency appear only in the log
-        // line.
+        // The store type, item id, price and currency are all sent; the decimal price is sent as a
+        // double so it arrives as a plain number.
         AnalyticsEvent.Custom("store_item_click", new System.Collections.Generic.Dictionary<string, object> {
             {
                 "storeType", store.ToString().ToLower() + "_shop"
             },
             {
                 "itemId", itemId
+            },
+            {
+                "amount", (double) amount
+            },
+            {
+                "currency", currency
             },
         });
         Debug.Log("StoreItemClick:" + store + "|" + itemId + "|" + amount + "|" + currency);
@@ -103,18 +130,22 @@
     }
 
     public void AdStart(bool rewarded, UnityEngine.Analytics.AdvertisingNetwork network, string placementId) {
+        AnalyticsEvent.AdStart(rewarded, network, placementId);
         Debug.Log("AdStart:" + rewarded + "|" + network + "|" + placementId);
     }
 
     public void AdComplete(bool rewarded, UnityEngine.Analytics.AdvertisingNetwork network, string placementId) {
+        AnalyticsEvent.AdComplete(rewarded, network, placementId);
         Debug.Log("AdComplete:" + rewarded + "|" + network + "|" + placementId);
     }
 
     public void AdSkip(bool rewarded, UnityEngine.Analytics.AdvertisingNetwork network, string placementId) {
+        AnalyticsEvent.AdSkip(rewarded, network, placementId);
         Debug.Log("AdSkip:" + rewarded + "|" + network + "|" + placementId);
     }
 
     public void LevelUp(int level) {
+        AnalyticsEvent.LevelUp(level);
         Debug.Log("LevelUp" + level);
     }
 
